When sending the bad logs fails, the dialog tells the user to try again later but leaves every button disabled, so the only way to retry is to close the window and start over. Make the dialog follow the sending from start to end: show that it is busy, offer another attempt after a failure, and offer only closing when the client is outdated. The user should always be able to close it from its own button. Closing while logs are still being sent should ask for confirmation first, and a result arriving after that should no longer pop up.

The dialog has no notion of where it is in the sending process. SendLogs calls Connect on the sender and then sets Enabled to false on bYes, bYesAlways and bNo. From then on AddMessage reacts to strings such as "Connected" and "ErrorSend", but no branch of that switch touches the buttons. Unless "BadLogsOk" closes the window, the buttons stay in the shape they took when the user pressed the button.

The failure branches show the consequence most clearly. On "ErrorSend" the user reads "There was a error sending the logs, please try again later", dismisses the box and returns to a dialog where nothing can be pressed. The status label is not updated either, so after a drop in the middle of the upload it still says "Sending log lines". "UnkownMsg" and "VersionOutDated" have the same gap.

I could simply re-enable the three buttons in the error branch. That cures the most visible symptom, but it leaves the busy phase, the outdated case and closing to be patched separately, each with its own set of Enabled assignments. A small private SendState enum with one method, SetState, that takes the status text along with the state and derives the info text, the buttons and a progress bar from the state keeps these in step. The messages from the sender then only have to say which state they lead to and which status text goes with it.

Take a failure after the upload has begun: "Connected", "SendBadLogs", "ErrorSend". Under the present lines the label goes from "Connected to remote server" to "Sending log lines" and stays there, with all three buttons disabled. Under the new lines the last message moves the state to Failed before the box opens. The label reads "Sending the logs failed", bYes is enabled and says "Try again", bNo says "Close" and the progress bar is hidden.

Now take an attempt that ends with "VersionOutDated". Today the box appears and the buttons stay dead. With the new state, bYes stays disabled, because the same client would probably be turned away again, and the info text tells the user to close and update. bNo remains usable as "Close". I leave the window open instead of closing it, since other code may depend on when it closes.

The order inside SendLogs matters. Connect runs first today and the buttons are disabled afterwards. If the sender reports a failure from within Connect on the same thread, a state set by that message would be overwritten straight away. So I set Connecting before calling Connect. That creates a new risk: an exception out of Connect currently leaves the buttons enabled, because the lines that disable them are never reached. I therefore catch it, move to Failed and rethrow, so the exception still reaches whoever sees it today and the user can still retry.

For the retry itself I prefer a fresh BadLogs to a second Connect on the failed one. I do not know whether BadLogs can be connected twice, and a half-open connection or a partly sent list could linger in it. A new instance goes through the same path as a first attempt. ReplaceSender carries LogFiles over and detaches AddMessage from the old sender, so a straggling message from the failed attempt is not taken for news about the new one. It still has to be checked that the LogFiles getter returns the complete list after a failure.

Messages may also arrive in awkward combinations. A server that sends something unknown could well cause a second "ErrorSend" when the connection drops, and an outdated client might see the same. UpdateAttempt therefore changes the state only while an attempt is running. A follow-up error cannot turn Outdated into Failed and bring back a pointless retry, and a late "Connected" cannot make a failed dialog look busy. The message boxes for these strings are still shown as they are now.

Closing during the upload needs a decision too, because bNo now stays enabled and its handler closes the window. The FormClosing handler is empty at present, so the window goes away without a word. With the new code the handler asks the user when the reason is UserClosing and an attempt is running. For other reasons, such as Windows shutting down, a question would only be in the way, so it is skipped.

If the user confirms, the handler detaches AddMessage from the sender. Otherwise a later "BadLogsOk" would still open the thank-you box after the user had walked away. I cannot promise that the upload itself stops, since the only operation I rely on is Connect, and so the question speaks of not waiting for the result and does not claim to cancel anything. The state moves to Failed, so that if the same form instance is shown again it offers a new attempt instead of looking busy forever.

There is a subtle case here: the question box keeps the message loop running, so the attempt can end while the question is open. If it fails and the user answers No, the window must stay so they can retry. If it succeeds, the "BadLogsOk" branch closes the window and the outer handler must not veto that. So a No cancels the closing unless the state is Finished. On success I set Finished before the thank-you box, which also means the Close call that follows it does not trigger the question.

On the visual side I add a marquee ToolStripProgressBar next to lCurrentStatus in the status strip, hidden until an attempt starts. The strings from the sender carry no counts or percentages, so a real percentage would be invented. The marquee only says that something is going on, which is all the dialog knows. It sits in the strip that already exists, so none of the other controls have to move.

I leave alone what is not part of this. The texts of the existing message boxes stay as they are, and so do the strings in the switch, because they form the contract with the sender. "SendBadLogs" and "SendDetailedBadLogs" set the same label text today, so they can share one branch without any visible difference. bYesAlways is disabled once sending starts, as now, and stays disabled after a failure, because a retry concerns this one batch of logs.

A test should pin down the transitions. A failed attempt must leave bYes enabled and a second click must connect a new sender with the same LogFiles. An outdated reply followed by an error must keep bYes disabled. An exception from Connect must both propagate and leave the dialog ready for a retry. For closing, declining the question during an upload must keep the window open, confirming it must silence later messages, and a successful attempt must close the window without asking.

@@ -8,7 +8,35 @@
 {
     public class SendBadLogsUI : Form
     {
+        /// <summary>
+        /// The steps of sending the bad logs, the buttons and texts of the dialog follow from it
+        /// </summary>
+        private enum SendState
+        {
+            // the user has not answered the question yet
+            Asking,
+            // waiting for the server to accept the logs
+            Connecting,
+            // the log lines are on their way
+            Sending,
+            // the attempt ended without result, the user can try again
+            Failed,
+            // the server wants a newer client, trying again is of no use
+            Outdated,
+            // the server has received everything
+            Finished
+        }
+
         private SendBadLogs.BadLogs gBadLogsSender = null;
+        private SendState gState = SendState.Asking;
+
+        /// <summary>
+        /// True as long as an attempt to send the logs is running
+        /// </summary>
+        private bool IsSending
+        {
+            get { return this.gState == SendState.Connecting || this.gState == SendState.Sending; }
+        }
 
         #region Properties
 
@@ -34,8 +62,36 @@
         
         #endregion
 
+        /// <summary>
+        /// Closing during an attempt means that the user won't see the result, so ask first
+        /// </summary>
         private void SendBadLogs_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (!this.IsSending)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                string Title = "Logs are still being sent";
+                string Msg = "The log lines are still being sent, do you want to close without waiting for the result?";
+                DialogResult Answer = MessageBox.Show(this, Msg, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (Answer == DialogResult.No)
+                {
+                    // the attempt can succeed while the question is open, then there is nothing left to wait for
+                    e.Cancel = (this.gState != SendState.Finished);
+                    return;
+                }
+            }
+
+            // the attempt can also have ended while the question was open
+            if (this.IsSending)
+            {
+                this.gBadLogsSender.StatusUpdate -= new BadLogs.ParmStr(this.AddMessage);
+                this.SetState(SendState.Failed, "Closed before the logs were sent");
+            }
         }
 
         /// <summary>
@@ -65,30 +121,32 @@
                 {
                     case "Connected":
                         // we are now have a connection to the server
-                        this.lCurrentStatus.Text = "Connected to remote server";
+                        this.UpdateAttempt(SendState.Connecting, "Connected to remote server");
                         break;
                     case "ErrorSend":
+                        this.UpdateAttempt(SendState.Failed, "Sending the logs failed");
                         string Title = "Error sending logs";
                         string Msg = "There was a error sending the logs, please try again later";
                         MessageBox.Show(Msg, Title);
                         break;
                     case "UnkownMsg":
+                        this.UpdateAttempt(SendState.Failed, "Disconnected from remote server");
                         Title = "Server sent a unkown string";
                         Msg = "The server sent a unkown string, there could be several reasons for this. Perhaps you client is outdated, but we are disconnecting";
                         MessageBox.Show(Msg, Title);                        
                         break;
                     case "SendBadLogs":
-                        lCurrentStatus.Text = "Sending log lines";
-                        break;
                     case "SendDetailedBadLogs":
-                        lCurrentStatus.Text = "Sending log lines";
+                        this.UpdateAttempt(SendState.Sending, "Sending log lines");
                         break;
                     case "VersionOutDated":
+                        this.SetState(SendState.Outdated, "Client is outdated");
                         MessageBox.Show("GuildStats.NET Client is outdated, a automatic update will now be done" + "\r\n\r\n" +
                                           "If that fails, please go to www.combatstats.example and download the latest version",
                                           "GuildStats.NET outdated");
                         break;
                     case "BadLogsOk":
+                        this.SetState(SendState.Finished, "Logs sent");
                         Title = "Thank you";
                         Msg = "Thank you for taking the time to send us the log files that failed to parse on your client";
                         MessageBox.Show(Msg, Title);
@@ -112,13 +170,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the dialog to a new step and makes the controls match it
+        /// </summary>
+        private void SetState(SendState NewState, string Status)
+        {
+            this.gState = NewState;
+            this.lCurrentStatus.Text = Status;
+            this.pbSending.Visible = this.IsSending;
+
+            switch (NewState)
+            {
+                case SendState.Connecting:
+                case SendState.Sending:
+                    this.tbInfo.Text = "The log lines are being sent, please wait for the server to answer.";
+                    break;
+                case SendState.Failed:
+                    this.tbInfo.Text = "The log lines could not be sent. You can try again now, or close this window.";
+                    this.bYes.Text = "Try again";
+                    break;
+                case SendState.Outdated:
+                    this.tbInfo.Text = "Your client is outdated, close this window and update it before you send the log lines.";
+                    break;
+                case SendState.Finished:
+                    this.tbInfo.Text = "The log lines have been sent.";
+                    break;
+            }
+
+            // the question has been answered, what remains is trying again or closing
+            this.bYes.Enabled = (NewState == SendState.Failed);
+            this.bYesAlways.Enabled = false;
+            this.bNo.Text = "Close";
+        }
+
+        /// <summary>
+        /// Changes the step of a running attempt, once the attempt has ended its outcome stays
+        /// </summary>
+        private void UpdateAttempt(SendState NewState, string Status)
+        {
+            if (this.IsSending)
+            {
+                this.SetState(NewState, Status);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new attempt with the same logs, messages of the old sender are no longer followed
+        /// </summary>
+        private void ReplaceSender()
+        {
+            string[] PendingLogs = this.gBadLogsSender.LogFiles;
+            this.gBadLogsSender.StatusUpdate -= new BadLogs.ParmStr(this.AddMessage);
+
+            this.gBadLogsSender = new BadLogs();
+            this.gBadLogsSender.LogFiles = PendingLogs;
+            this.gBadLogsSender.StatusUpdate += new BadLogs.ParmStr(this.AddMessage);
+        }
+
         private void SendLogs()
         {
-            this.gBadLogsSender.Connect();
-
-            this.bYes.Enabled = false;
-            this.bYesAlways.Enabled = false;
-            this.bNo.Enabled = false;
+            if (this.gState == SendState.Failed)
+            {
+                this.ReplaceSender();
+            }
+
+            // set the state first, the sender might report a failure before Connect returns
+            this.SetState(SendState.Connecting, "Connecting to remote server");
+
+            try
+            {
+                this.gBadLogsSender.Connect();
+            }
+            catch
+            {
+                this.UpdateAttempt(SendState.Failed, "Could not connect to remote server");
+                throw;
+            }
         }
 
 #region Designer
@@ -127,6 +254,7 @@
 
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel lCurrentStatus;
+        private System.Windows.Forms.ToolStripProgressBar pbSending;
         private System.Windows.Forms.TextBox tbInfo;
         private System.Windows.Forms.Button bYesAlways;
         private System.Windows.Forms.Button bYes;
@@ -147,6 +275,7 @@
         {
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lCurrentStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pbSending = new System.Windows.Forms.ToolStripProgressBar();
             this.tbInfo = new System.Windows.Forms.TextBox();
             this.bYesAlways = new System.Windows.Forms.Button();
             this.bYes = new System.Windows.Forms.Button();
@@ -159,7 +288,8 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.lCurrentStatus});
+            this.lCurrentStatus,
+            this.pbSending});
             this.statusStrip1.Location = new System.Drawing.Point(0, 145);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(401, 22);
@@ -171,6 +301,13 @@
             this.lCurrentStatus.Name = "lCurrentStatus";
             this.lCurrentStatus.Size = new System.Drawing.Size(82, 17);
             this.lCurrentStatus.Text = "Current Status";
+            // 
+            // pbSending
+            // 
+            this.pbSending.Name = "pbSending";
+            this.pbSending.Size = new System.Drawing.Size(100, 16);
+            this.pbSending.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbSending.Visible = false;
             // 
             // tbInfo
             //
